The remote log tests never log a message in the gap between two connections, after the client has closed and before it connects again. Cover that case: such a message must reach the server after the reconnect, exactly once, and messages already delivered must not be repeated.

The gap matters because a client that closes and reconnects is where a queue most easily loses or repeats messages. A message can vanish because the service still treats itself as connected, or an old one can come back because the queue was not emptied after it was sent. A test that connects only once, such as the unknown command test next to the new one, cannot show either fault. I have found no fault in the service; this pins behaviour that should probably already hold.

The delicate part is timing. The summary on Connect says that the callback of an attempt clears TryConnect only after it has raised its events. The server can therefore receive "first" while that callback is still running. If the test closed the client and logged "second" at that moment, the callback might still be working on the queue, and the outcome would depend on the scheduler. The wait that avoids this already exists, but it sits inside Connect, immediately before Service.Connect(host), so nothing can wait without also starting a new attempt. I move it to a helper of its own, which Connect calls first. The condition, the time limit and the failure message stay as they are, so Connect("127.0.0.1") still waits and then connects. A fixed sleep would be slower and still a guess, and copying the SpinUntil line into the test would leave two versions to maintain.

The test logs "first" offline, connects and reads "Echo first". It then waits for the attempt to end, closes, logs "second" and connects again. The next command must be "Echo second": a repeated "first" would give "Echo first" instead, and a lost "second" would make Next time out.

Finally it logs "third" and expects "Echo third". If "second" were sent twice in a row, the duplicate would arrive in that place and fail the comparison. That gives the "exactly once" check without a pause to prove that nothing more arrives. I keep to Echo throughout, because the subject is the reconnect and not the kinds of message.

@@ -97,10 +97,16 @@
         /// </summary>
         static void Connect(string host)
         {
+            WaitForConnectAttempt();
+            Service.Connect(host);
+        }
+
+        /// <summary>Waits until the last connect attempt, with its callback, has ended.</summary>
+        static void WaitForConnectAttempt()
+        {
             // SpinUntil returns false if TryConnect is still set when Wait runs out, which fails
             // the test.
             Assert.True(SpinWait.SpinUntil(() => !Service.TryConnect, Wait), "the last connect attempt did not end");
-            Service.Connect(host);
         }
 
         /// <summary>Runs the job against a new log server, then closes the client.</summary>
@@ -160,6 +166,29 @@
                     Assert.Equal("Echo m" + i, server.Next());
                 Service.Echo("last");
                 Assert.Equal("Echo last", server.Next());
+            });
+        }
+
+        [Fact]
+        public void MessageSentBetweenConnectionsArrivesOnceAfterReconnect()
+        {
+            WithServer(server =>
+            {
+                Service.Echo("first");
+                Connect("127.0.0.1");
+                server.Accept();
+                Assert.Equal("Echo first", server.Next());
+                // The callback may still be busy with the queue when "first" arrives.
+                WaitForConnectAttempt();
+                Service.Close();
+
+                Service.Echo("second");
+                Connect("127.0.0.1");
+                server.Accept();
+                // A repeated "first" or "second" would show up in place of the expected command.
+                Assert.Equal("Echo second", server.Next());
+                Service.Echo("third");
+                Assert.Equal("Echo third", server.Next());
             });
         }
 
